The registry of named persistence layers is shared by the whole process, but it is not safe when several threads add, look up, remove or dispose layers at once. A layer can also be found by name before its connection is ready, and if connection set-up throws, the unusable layer keeps the name, so a retry gets it back.

Make concurrent use safe. A name should only ever lead to a layer whose set-up has finished, and a failed add should leave the name free. Lookups must not wait for set-up or disposal; adds, removals and Dispose may wait for one another. If Dispose fails part-way, layers not yet reached should stay registered.

The registry is a plain Dictionary field that AddPersistenceLayer, RemovePersistenceLayer and Dispose alter and that the lookup methods read, with no synchronisation around any of it. Dictionary supports concurrent readers only while nobody writes. Since the object is process-wide, and forms, data managers and helpers all reach it through the singleton, a write during a read is a realistic situation rather than a theoretical one.

The lookup by name shows the simplest race. It asks ContainsPersistenceLayer first and then indexes the dictionary in a second step. Suppose a layer called "Archive" is registered and another thread removes it between those two steps: the indexer throws KeyNotFoundException, although the method's own comment promises null for an unknown name. With a single TryGetValue on one dictionary, the same timing gives either the layer or null, and nothing else.

AddPersistenceLayer has the same check-then-act shape. Two threads adding "Archive" can both see it missing and both construct a layer, and the second Add on the dictionary then throws ArgumentException, or worse, the two writes interfere inside the dictionary. What I want is that the first caller builds the layer and the second receives that same layer, which is what the method already does when the calls come one after the other.

The order of work inside the add is a separate problem that locking the dictionary alone does not cure. The layer goes into the dictionary first, and InitializeConnectionInformation runs afterwards. Any other thread can therefore fetch a layer that has no connection yet. Connection set-up probably takes noticeable time, so this window is likely to be wider than the gap in the lookup.

That order also hurts with a single thread. Take an add of "Archive" with a connection string that makes InitializeConnectionInformation throw. Today the exception reaches the caller, but "Archive" is already registered, so a second add with a corrected string takes the else branch, logs "Already intialized" and returns the layer whose set-up failed; the corrected string is ignored. In the new form the first call still throws the same exception, the failed layer is disposed, and the name is not registered, so the second call builds a fresh layer with the corrected string.

The obvious fix is one lock around everything, lookups included. I reject it because set-up has to happen inside the lock if two adds of one name are to share a result, and then every lookup of the default layer would wait while some unrelated layer connects. Much of the program fetches the default layer just to open a session or unit of work, so that would turn one slow connection into a general stall. Reusing padlock has the same flaw, because every access to Singleton takes it.

So I treat a published dictionary as immutable. A change takes a registry lock of its own, copies the current dictionary, alters the copy and assigns it back to the field. Readers take the reference once and need no lock. The field becomes volatile so that a reader that sees the new reference also sees the filled dictionary behind it. Copying costs time proportional to the number of layers, but named layers are probably few and changes to them rare, while lookups are frequent, so the cost falls on the right side. ConcurrentDictionary would also protect the reads, but its GetOrAdd may run the factory twice for one key, and a second connection is exactly what I want to avoid.

The add now looks up the name under the lock, and if it is missing, builds the layer completely before publishing it. I move construction and connection set-up into a private helper so that the failure handling sits next to the call that can fail. The old test for a null result from the constructor disappears in the process: a C# new expression for a class does not yield null, so that branch and its message could never run. The message for a name that is already taken stays word for word, and it is written after the lock is released so that a logger never runs while the registry is held.

Removal takes the layer out first and disposes it second, as it does now, but both steps happen under the lock. Two threads removing "Archive" at the same moment can today both fetch the layer and both dispose it; afterwards only one finds it. Keeping the disposal inside the lock also means that someone who immediately adds "Archive" again does not start connecting while the old layer is still letting go of the same database.

Dispose can then be a loop over the keys that calls RemovePersistenceLayer for each. Changing a dictionary while walking it is normally an error, but here every removal swaps in a new one and the key collection being walked belongs to the old, untouched one. The lock is re-entrant for the same thread, so the nested call does not block itself. Its failure behaviour changes slightly. Today an exception from one layer leaves everything registered, including layers already disposed; in the new form those that were disposed, and the one that threw, are gone, and those not yet reached remain for another attempt.

Some waiting is new, and I accept it. Adding, removing and Dispose queue behind one another, so an add of "Reports" waits while "Archive" connects, even if "Reports" already exists. A lock per name would avoid that, but it brings lifetime questions about the locks themselves and makes Dispose harder to reason about. Lookups and ContainsPersistenceLayer never wait, and that is the path that matters to most callers.

Two things in PersistenceLayer itself still have to be checked. If InitializeConnectionInformation looks its own layer up by name through the registry, it no longer finds it, because the layer is not published at that point. And if either set-up or disposal waits for another thread that itself adds or removes a layer, the two would block each other. I think neither is likely. A smaller limit is that an exception thrown while disposing a failed layer would replace the original one; I prefer that to silently leaking a half-open connection.

For callers that add a layer with no connection string, nothing changes in the result: the helper skips the connection step and the layer is registered at once. A name that is already taken still returns the existing layer and ignores the new string and alias. An unknown name still gives null from the lookup, and a null name still fails with ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Tests should pin down the outcomes rather than the locking. Many threads adding one name must all receive the same instance. A lookup made while set-up is held up must return null promptly, and the finished layer afterwards. An add that throws must leave ContainsPersistenceLayer false, and a following add with a valid string must return a new layer. Finally, Dispose with several layers registered must dispose each once and leave the registry empty, with lookups running on another thread throughout and never throwing.

@@ -4,6 +4,8 @@
  * CreationFactory. It then creates the default layer, whose data layer becomes XPO's global
  * default. Callers add layers by name, optionally with a connection string and alias, look them up
  * by name, and remove or dispose them; both removal and Dispose dispose the layers they drop.
+ * All of this may happen on several threads at once: a layer can be found by name only after any
+ * connection passed with it is set up, and no longer once its disposal begins.
  * BootStrap is static and registers the SQLite provider without touching the singleton.
  */
 using System;
@@ -29,8 +31,16 @@
         private static DataAccess singleton;
         /// <summary>
         /// Keyed by layer name using the dictionary's default case-sensitive string comparison.
-        /// </summary>
-        private Dictionary<string, PersistenceLayer> persistenceLayers = new Dictionary<string, PersistenceLayer>();
+        /// A published dictionary is never modified: each change alters a copy and then swaps the
+        /// reference, so readers need no lock and never meet a half-made change.
+        /// </summary>
+        private volatile Dictionary<string, PersistenceLayer> persistenceLayers = new Dictionary<string, PersistenceLayer>();
+        /// <summary>
+        /// Held for the whole of an add or removal, including connection set-up and disposal.
+        /// Separate from padlock, which every access to Singleton takes, so that slow set-up of
+        /// one layer does not hold up callers that only look up another.
+        /// </summary>
+        private readonly object registryLock = new object();
         private ILogger logger;
         private IProductInformation productInformation;
 
@@ -80,41 +90,34 @@
         /// <summary>
         /// If the name is already taken, returns the existing layer and ignores the new connection
         /// string and alias. For example, adding the default layer's name again returns the layer
-        /// made at start-up and only logs.
+        /// made at start-up and only logs. Waits for any add or removal running on another thread.
+        /// If setting up the connection throws, the exception reaches the caller and the name
+        /// stays free, so the add can be tried again.
         /// </summary>
         public PersistenceLayer AddPersistenceLayer(string persistenceLayerName, string aliasName, string connectionString)
         {
             PersistenceLayer persistenceLayer;
-            if (!this.ContainsPersistenceLayer(persistenceLayerName))
-            {
-                persistenceLayer = new PersistenceLayer(persistenceLayerName);
-                if (persistenceLayer != null)
-                {
-                    this.persistenceLayers.Add(persistenceLayerName, persistenceLayer);
-
-                    // Connection information is set only for a non-empty connection string. The
-                    // layer is already in the dictionary either way.
-                    if (!String.IsNullOrEmpty(connectionString))
-                    {
-                        persistenceLayer.InitializeConnectionInformation(connectionString, aliasName);
-                    }
-                }
-                else
-                {
-                    if (this.logger != null)
-                    {
-                        this.logger.Log(string.Format("Unable to return", persistenceLayerName), LoggerLevel.ProductionError);
-                    }
-                }
-            }
-            else
-            {
-                persistenceLayer = this.persistenceLayers[persistenceLayerName];
-
-                if (this.logger != null)
-                {
-                    this.logger.Log(string.Format("Already intialized", persistenceLayerName), LoggerLevel.ProductionError);
-                }
+            lock (this.registryLock)
+            {
+                // Looked up under the lock, so two threads adding the same name cannot both build
+                // a layer. The second one waits and is given the layer the first one made.
+                if (!this.persistenceLayers.TryGetValue(persistenceLayerName, out persistenceLayer))
+                {
+                    persistenceLayer = CreatePersistenceLayer(persistenceLayerName, aliasName, connectionString);
+
+                    // Registered only now that set-up is done, so no other thread can find the
+                    // layer by name while its connection is still missing.
+                    Dictionary<string, PersistenceLayer> extendedLayers = new Dictionary<string, PersistenceLayer>(this.persistenceLayers);
+                    extendedLayers.Add(persistenceLayerName, persistenceLayer);
+                    this.persistenceLayers = extendedLayers;
+
+                    return persistenceLayer;
+                }
+            }
+
+            if (this.logger != null)
+            {
+                this.logger.Log(string.Format("Already intialized", persistenceLayerName), LoggerLevel.ProductionError);
             }
 
             return persistenceLayer;
@@ -136,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the registry at this moment only; another thread may add or remove the layer
+        /// right afterwards. A layer that is still being set up does not count as contained.
+        /// </summary>
         public bool ContainsPersistenceLayer(string persistenceLayerName)
         {
             return this.persistenceLayers.ContainsKey(persistenceLayerName);
@@ -143,14 +150,17 @@
 
         public void Dispose()
         {
-            // Disposes every layer and then empties the registry; the singleton stays, and later
-            // lookups return null.
-            foreach (string layerName in this.persistenceLayers.Keys)
-            {
-                this.persistenceLayers[layerName].Dispose();
-            }
-
-            this.persistenceLayers.Clear();
+            // Takes out and disposes one layer after another until the registry is empty; the
+            // singleton stays, and later lookups return null.
+            lock (this.registryLock)
+            {
+                // Each removal swaps in a new dictionary, so the keys being walked here do not
+                // change under the loop.
+                foreach (string layerName in this.persistenceLayers.Keys)
+                {
+                    this.RemovePersistenceLayer(layerName);
+                }
+            }
         }
 
         /// <summary>
@@ -164,12 +174,15 @@
 
         /// <summary>
         /// Returns null rather than throwing for an unknown name, so callers must check the result.
+        /// Never waits: a layer that another thread is still setting up also gives null.
         /// </summary>
         public PersistenceLayer PersistenceLayer(string dataLayerName)
         {
-            if (this.ContainsPersistenceLayer(dataLayerName))
-            {
-                return this.persistenceLayers[dataLayerName];
+            // A single lookup, so a removal on another thread cannot fall between check and fetch.
+            PersistenceLayer persistenceLayer;
+            if (this.persistenceLayers.TryGetValue(dataLayerName, out persistenceLayer))
+            {
+                return persistenceLayer;
             }
 
             return null;
@@ -177,16 +190,47 @@
 
         public void RemovePersistenceLayer(string persistenceLayerName)
         {
-            if (this.ContainsPersistenceLayer(persistenceLayerName))
-            {
-                PersistenceLayer persistenceLayer = this.persistenceLayers[persistenceLayerName];
-                // Taken out of the registry before disposal, so it can no longer be found by name
-                // while it is being disposed.
-                this.persistenceLayers.Remove(persistenceLayerName);
-
-                persistenceLayer.Dispose();
-                persistenceLayer = null;
-            }
+            lock (this.registryLock)
+            {
+                PersistenceLayer persistenceLayer;
+                if (this.persistenceLayers.TryGetValue(persistenceLayerName, out persistenceLayer))
+                {
+                    // Taken out of the registry before disposal, so it can no longer be found by
+                    // name while it is being disposed.
+                    Dictionary<string, PersistenceLayer> remainingLayers = new Dictionary<string, PersistenceLayer>(this.persistenceLayers);
+                    remainingLayers.Remove(persistenceLayerName);
+                    this.persistenceLayers = remainingLayers;
+
+                    // Still under the lock, so a new layer of this name is not set up until the
+                    // old one has let go of its connection.
+                    persistenceLayer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a layer completely without registering it. If the connection cannot be set up,
+        /// the layer is disposed and the exception goes on to the caller.
+        /// </summary>
+        private static PersistenceLayer CreatePersistenceLayer(string persistenceLayerName, string aliasName, string connectionString)
+        {
+            PersistenceLayer persistenceLayer = new PersistenceLayer(persistenceLayerName);
+
+            // Connection information is set only for a non-empty connection string.
+            if (!String.IsNullOrEmpty(connectionString))
+            {
+                try
+                {
+                    persistenceLayer.InitializeConnectionInformation(connectionString, aliasName);
+                }
+                catch (Exception)
+                {
+                    persistenceLayer.Dispose();
+                    throw;
+                }
+            }
+
+            return persistenceLayer;
         }
 
         protected void InitializeDefaultDatabase()
